Closing the shop and switching to the upgrade board each spell out the same rule for hiding the shop canvas, as an empty branch followed by an else. State that rule once and readably, so the two paths cannot drift apart, with no change in behaviour.

Both the closing half of the toggle handler and UPGRPressed finish their animation work with the same decision: if the animator is enabled, do nothing, otherwise set shopMenu.enabled to false. Each copy writes this as a comparison with true, an empty block and an else that holds the only real statement. A reader has to stop at the empty block and wonder whether something was forgotten there, and anyone adjusting the rule has to find and change both copies.

I want one private method that takes the Animator and hides the canvas only when that animator is disabled. Inverting the condition in both places would remove the empty blocks but leave the rule duplicated. Assigning anim.enabled straight to shopMenu.enabled is shorter still, but it is not equivalent: it would turn on a canvas that is already off whenever the animator is enabled, whereas the present code leaves it alone. So I keep a guarded assignment. I also leave the Play call out of the method, because the two paths use different clips and the shared part is only the hiding.

With anim.enabled true and shopMenu.enabled true, the present lines enter the empty block and the canvas stays on; the new method skips its body and the canvas stays on as well. With anim.enabled false, the else sets shopMenu.enabled to false today, and the inverted condition does the same. The call sits exactly where each block sits, so the order relative to controlUI.enabled and upgrnoardG.SetActive is unchanged.

Scene1Building calls UPGRPressed and ShopPressed from click handlers, and both keep their names and signatures. The comment about the closing animation stays above the call in the toggle handler, where it still explains the choice. A test should pin both entry points with the animator enabled and disabled, plus the case where the canvas is already off and must remain off.

@@ -67,14 +67,7 @@
 
             // While the animator is enabled, shopMenu stays enabled so the closing animation stays
             // visible. Only a disabled animator hides the canvas directly here.
-            if(anim.enabled==true)
-            {
-
-            }
-            else
-            {
-                shopMenu.enabled = false;
-            }
+            HideMenuIfAnimatorDisabled(anim);
             
             controlUI.enabled = true;
             buildmode.SetActive(true);
@@ -87,20 +80,21 @@
     }
 
 
+    void HideMenuIfAnimatorDisabled(Animator anim)
+    {
+        if (!anim.enabled)
+        {
+            shopMenu.enabled = false;
+        }
+    }
+
     public void UPGRPressed()
     {
         Animator anim = shop.GetComponent<Animator>();
         anim.Play("shopanimhide");
 
 
-        if (anim.enabled==true)
-        {
-
-        }
-        else
-        {
-            shopMenu.enabled = false;
-        }
+        HideMenuIfAnimatorDisabled(anim);
 
         upgrnoardG.SetActive(true);
 
